When the player dies, the ammo panel is meant to slide out to the left, but it simply vanishes on the spot. The slide-out is started and the object is switched off in the same call, so the animation never plays. Update also keeps polling during death, so a pickup could pull the panel back in. At game start, the panel slides in even when the count is zero and then has to slide straight back out. The panel should slide out fully on death before it disappears, and at start it should appear only once there is ammo to show.

Each slide of the panel is built by hand in four places. OnStart, both branches of Update and onDeath each create a Hashtable, fill in "position", "time" and "easetype", and call iTween.MoveTo on the game object. Only the target and the ease type differ. The duplication is untidy, but the real problems are in how OnStart and onDeath use those tweens.

onDeath starts a MoveTo towards hidePos and then calls gameObject.SetActive( false ) straight away. iTween drives its tweens from a component on that same object, and an inactive object neither updates nor renders. So the tween is frozen before its first step and the panel disappears wherever it happened to be. Take a sprite 3 units wide placed at x = 0, which gives hidePos x = -3. If the player dies holding 4 rounds, the panel is sitting at x = 0 and simply blinks out there. The slide to -3 that the header comment promises never happens.

There is a second gap in onDeath. It does not stop Update. Between the death message and the object going dark nothing else runs in that call, so today the effect is hidden. Once the deactivation waits for the slide to finish, Update would still be polling AmmoTracker.AmmoCount for half a second. If the count goes from 0 to non-zero in that window, the else branch would start a MoveTo back to showPos. That would replace the death slide, and the panel would stay visible.

OnStart sets showing = true and slides to showPos unconditionally. Its own comment admits what follows: with a count of zero, the very next Update sees showing true and starts a slide back to hidePos. The panel is enabled, starts moving right, and is then pulled back left. That is a visible twitch whenever a game starts without ammo, which is probably the normal case.

My fix for death is to deactivate the object only after the slide has arrived. iTween already supports this through the "oncomplete" parameter, which names a method that it sends to the tweened object when the tween ends. onDeath will first set enabled = false so Update stops polling. It then starts the slide to hidePos with "oncomplete" pointing at a small onHidden method, and that method calls SetActive( false ). Unity's SendMessage reaches disabled components as long as the game object is active, so onHidden should still run after enabled is cleared. That is worth confirming in a play session.

Another option is a coroutine that waits half a second and then deactivates. That would duplicate the duration and could drift from the tween's real end. A check inside Update would not work either, because Update is exactly what I am switching off. Hooking the tween's own completion keeps the timing tied to the animation.

For the start, I set showing = false and leave the panel where Start parked it, at hidePos. Update's first frame then decides. With a count of zero nothing moves. With a positive count the else branch slides the panel in, exactly as it does mid-game. In the 3-unit example with zero ammo at start, the panel now stays at x = -3 until the first pickup. Before, it began moving towards 0 and was then sent back. With 6 rounds at start, the result is the same as before: one slide to x = 0 with easeOutQuad over half a second.

Since every slide now needs the same parameters, I will put them in one slideTo method. It takes the position, the ease type and an optional completion method name, and adds "oncomplete" only when that name is not null. Two thin wrappers, slideIn and slideOut, also set the showing flag. Flipping the flag in the same place as the tween means the flag and the panel's direction cannot drift apart, and onDeath leaves showing false, which is accurate. The half-second duration becomes one constant instead of four literals. Update's branches shrink to a check and a call, with the same conditions and the same ease types as today.

Some edge cases need thought. Death can arrive while a zero-ammo hide is already running. A new MoveTo on the same object probably replaces the older MoveTo through iTween's conflict handling, so the death slide with its completion callback is the one that finishes. Death can also arrive when the panel is already at hidePos, either before game start or after the count hit zero. In that case the tween runs from -3 to -3 for half a second and then deactivates, which is harmless and gives the same end state as today. The ordinary hide in Update passes no completion name, so running out of ammo never switches the object off. The text is left as it is during the death slide, so the last count slides out with the panel.

Nothing outside the class changes shape. Start is untouched, so the parked position right after setup is still one sprite width left of the placed spot. The test asserting an x of -1180 for the AmmoDisplay object should still hold. After a death the panel now ends at hidePos instead of wherever it was, which only makes that position more dependable. The subscriptions and the names of the message handlers stay as they are. The header comment's description of death and start needs updating to match.

A test should pin down three things. After player-death and a little over half a second, the object is inactive and its x equals hidePos x. After game-start with a zero count, its x stays at hidePos. After game-start, a count that turns positive slides the panel to showPos. A further case should cover a count that rises during the death slide and check that the panel still ends hidden and inactive.

@@ -2,9 +2,10 @@
  * Shows the player's ammo count on a panel that slides in from the left while the count is above
  * zero and slides back out when it reaches zero. Start parks the panel one sprite width to the
  * left and disables the component, so Update only starts polling AmmoTracker once the "game-start"
- * message arrives. "player-death" tweens it out and deactivates the object. The showing flag
- * records which way the last slide went, so a tween starts only when the count crosses between
- * zero and non-zero, not every frame.
+ * message arrives; the panel only slides in once the count is above zero. "player-death" stops
+ * the polling, slides the panel out and deactivates the object when that slide has finished. The
+ * showing flag records which way the last slide went, so a tween starts only when the count
+ * crosses between zero and non-zero, not every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     Vector3 showPos;
     Vector3 hidePos;
     bool showing;
+
+    // Every slide, in or out, takes this many seconds.
+    const float slideTime = 0.5f;
 
     void Start()
     {
@@ -41,15 +45,9 @@
     {
         enabled = true;
         renderer.enabled = true;
-        // Slid in below, so Update slides it out again while the count is zero.
-        showing = true;
-
-        Hashtable iTweenParams = new Hashtable();
-        iTweenParams["position"] = showPos;
-        iTweenParams["time"] = 0.5f;
-        iTweenParams["easetype"] = iTween.EaseType.easeOutQuad;
-
-        iTween.MoveTo(gameObject, iTweenParams);
+        // The panel is still parked at hidePos, so Update's first frame decides whether it
+        // slides in; an empty panel no longer shows up only to slide straight back out.
+        showing = false;
     }
 
     void Update()
@@ -63,14 +61,7 @@
             text.text = string.Empty;
             if (showing == true)
             {
-                showing = false;
-
-                Hashtable iTweenParams = new Hashtable();
-                iTweenParams["position"] = hidePos;
-                iTweenParams["time"] = 0.5f;
-                iTweenParams["easetype"] = iTween.EaseType.easeInQuad;
-
-                iTween.MoveTo(gameObject, iTweenParams);
+                slideOut(null);
             }
         }
         else
@@ -79,25 +70,51 @@
             text.text = string.Empty + ammoCount;
             if (showing == false)
             {
-                showing = true;
-
-                Hashtable iTweenParams = new Hashtable();
-                iTweenParams["position"] = showPos;
-                iTweenParams["time"] = 0.5f;
-                iTweenParams["easetype"] = iTween.EaseType.easeOutQuad;
-
-                iTween.MoveTo(gameObject, iTweenParams);
+                slideIn();
             }
         }
     }
 
     void onDeath(string message, Hashtable messageArgs)
     {
-        Hashtable iTweenParams = new Hashtable();
-        iTweenParams["position"] = hidePos;
-        iTweenParams["time"] = 0.5f;
-        iTweenParams["easetype"] = iTween.EaseType.easeInQuad;
-        iTween.MoveTo(gameObject, iTweenParams);
+        // Stop polling first, so ammo picked up during the slide cannot send the panel back in.
+        enabled = false;
+        // Deactivating right away would freeze the tween before it moved; onHidden does it once
+        // the panel has arrived at hidePos.
+        slideOut("onHidden");
+    }
+
+    // iTween sends this when the death slide finishes.
+    void onHidden()
+    {
         gameObject.SetActive( false );
     }
+
+    void slideIn()
+    {
+        showing = true;
+        slideTo(showPos, iTween.EaseType.easeOutQuad, null);
+    }
+
+    // onComplete names a method on this object for iTween to call when the slide ends, or is
+    // null when nothing should follow.
+    void slideOut(string onComplete)
+    {
+        showing = false;
+        slideTo(hidePos, iTween.EaseType.easeInQuad, onComplete);
+    }
+
+    void slideTo(Vector3 position, iTween.EaseType easeType, string onComplete)
+    {
+        Hashtable iTweenParams = new Hashtable();
+        iTweenParams["position"] = position;
+        iTweenParams["time"] = slideTime;
+        iTweenParams["easetype"] = easeType;
+        if (onComplete != null)
+        {
+            iTweenParams["oncomplete"] = onComplete;
+        }
+
+        iTween.MoveTo(gameObject, iTweenParams);
+    }
 }
